Hovering over a BLAST hit shows its name, the sequence name where it differs, and the percent identity of the HSP under the mouse. When a hit is split into several HSPs, nothing says how many there are or which one is being pointed at, so similar pieces are hard to tell apart. For such hits the hover text should say, just above the identity, something like "HSP 2 of 5", counted from left to right along the genome, or just the number of HSPs when no particular one can be identified. Hits with a single HSP should keep today's text.

CreateBalloon receives a BlastBalloonDto that carries a hit, an HSP and an aligned sequence, and it turns them into at most three lines: the hit name, the sequence name if it differs, and the percent identity. Only the identity comes from the HSP. The HSP collection of the hit itself is never consulted, although the hit is at hand. A user who hovers over one block of a hit broken into five blocks therefore sees a name and a percentage, and two blocks with equal identity produce exactly the same text.

The missing piece is the place of the hovered HSP within its hit. Everything needed for it arrives in the dto: the hit exposes Hsps, each with a GenomeSpan that has a Left edge, and the dto names the HSP under the mouse. So the text can be worked out at hover time from the arguments alone, with no new state on the model and no request to whoever builds the dto.

I count by the left edge on the genome rather than by position in the collection. The number is only useful if it matches what the eye sees, and on a horizontal track that means left to right. Nothing in the balloon code guarantees that the collection is already in that order, so I order it explicitly. OrderBy is stable, which means HSPs with the same left edge keep the relative order they have in the hit and the numbering does not flicker between hovers. On the opposite strand the count still runs along the genome and not along the query, and I want a comment to say so.

To find the hovered HSP I compare references. The balloon code reads nothing from the HSP except PercentIdentity, and two HSPs may well share that value, so it cannot serve as a key. The track elements probably hand over the very objects that sit in the hit, in which case the reference is exact. If a caller passes an equivalent but separate object, the lookup finds no position and the text falls back to the bare count. That is less informative, but it is never wrong, and I prefer it to guessing a number.

The same fallback covers a dto without any HSP, which the present code already allows for by testing it against null. There the user is probably pointing at the hit as a whole, and "5 HSPs" is the natural thing to say. Both wordings belong together as constants at the top of the class, beside the default color, so the helper holds logic and the texts can be read in one place.

A hit with fewer than two HSPs gets no extra line. "HSP 1 of 1" would add height to the balloon and tell nobody anything, and leaving it out means the text for the simple case is what it is now. A missing hit or a missing HSP collection also yields nothing, so a dto that carries only a sequence or only an HSP is described as before.

The way the message is put together deserves a small change as well. Today the code appends to a string and, before the second and third part, checks whether something is there already so as to add a newline. A fourth part would need a third copy of that check. Collecting the parts in a list and joining them with "\n" at the end expresses the same rule once. The one thing to watch is the empty case: joining an empty list gives an empty string, whereas the present code leaves the message null. I keep null by testing the list count before joining, since the balloon may treat the two differently.

The new line goes directly before the identity. Read from the top, the balloon then narrows down from hit to sequence to piece, and the percentage follows the piece it belongs to. The existing lines keep their order relative to each other.

Take a hit named "A" whose HSPs start at 500, 120 and 900, with a sequence also named "A", and hover over the one starting at 120 with identity 98.5. The present lines give "A\n98.50 %" in a culture with a decimal point, the sequence name being dropped as a repeat. With the new lines the ordered starts are 120, 500 and 900, the hovered HSP is the first, and the text becomes "A\nHSP 1 of 3\n98.50 %".

Now take a hit "B" with two HSPs, a sequence "contig7" and no HSP in the dto. Today that reads "B\ncontig7"; afterwards it reads "B\ncontig7\n2 HSPs". One case moves from nothing to something: an unnamed hit with several HSPs and neither sequence nor HSP in the dto gives a null message now and will give the count. That follows from the request and seems right to me.

Both the track and the collapse panel go through this method with a BlastBalloonDto, so both pick up the line without any change on their side. The cost is one ordering of a single hit's HSPs per balloon, which should be negligible. What I still have to check is that every HSP reaching this code has its GenomeSpan filled in, because the ordering reads it for all of them; for hits drawn on a genome track that is probably so.

Tests should pin down the numbering with HSPs stored out of genome order, the fallback to the count for both a null and a foreign HSP, the unchanged text for a single HSP, and the null message when no part applies. The summary at the top of the file and the example comment inside CreateBalloon both describe the old set of parts, so they need to mention the new one too.

@@ -5,7 +5,8 @@
  * block (no NucRange) replaces hits and sequences outright. A ranged block appends hits with
  * unseen Ids, re-sorts them by first HSP start and overwrites sequences by key. CalculateColors
  * derives DirColor and its complement OppColor from the style once, and CreateBalloon joins hit
- * name, a differing sequence name and percent identity.
+ * name, a differing sequence name, the place of the hovered HSP among the hit's HSPs (only for
+ * hits with several) and percent identity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     [TrackType(TrackType.BLAST_RUN_TRACK)]
     public class BlastRunTrackModel : TrackModel {
         public static readonly Color DEFAULT_DIR_COLOR = Color.FromArgb(0, 128, 0);
+
+        // Balloon line for a hovered HSP: its 1-based position and the number of HSPs in the hit.
+        private const string HSP_POSITION_FORMAT = "HSP {0} of {1}";
+
+        // Balloon line used when the hovered HSP is not known: only the number of HSPs in the hit.
+        private const string HSP_COUNT_FORMAT = "{0} HSPs";
 
         public IMapItem MapItem { get; private set; }
 
@@ -145,34 +152,63 @@
                 var blastHspBase = blastTrackBalloonDto.BlastHspBase;
                 var blastAlignedSequence = blastTrackBalloonDto.BlastAlignedSequence;
 
-                string message = null;
-                // Lines are joined with "\n", and a newline is added only when some text already
-                // exists. Example: hit "A", sequence "A", identity 98.5 gives "A\n98.50 %". The
-                // sequence name is skipped because it repeats the hit name. With all three parts
-                // null the message stays null.
+                // Each part that applies adds one line, and the lines are joined with "\n" at the
+                // end. Example: hit "A" with three HSPs, sequence "A" and identity 98.5 on the
+                // second HSP give "A\nHSP 2 of 3\n98.50 %". The sequence name is skipped because
+                // it repeats the hit name. When no part applies the message is null.
+                var lines = new List<string>();
                 if (blastHit != null && !String.IsNullOrEmpty(blastHit.Name)) {
-                    message = blastHit.Name;
+                    lines.Add(blastHit.Name);
                 }
                 if (blastAlignedSequence != null && !String.IsNullOrEmpty(blastAlignedSequence.Name)) {
                     if (blastHit == null || blastAlignedSequence.Name != blastHit.Name) {
-                        if (message != null) message += "\n";
-                        message += blastAlignedSequence.Name;
+                        lines.Add(blastAlignedSequence.Name);
                     }
                 }
+                // Placed right before the identity, which belongs to the same HSP.
+                var hspPositionText = GetHspPositionText(blastHit, blastHspBase);
+                if (hspPositionText != null) {
+                    lines.Add(hspPositionText);
+                }
                 if (blastHspBase != null) {
-                    if (message != null) message += "\n";
-                    message += blastHspBase.PercentIdentity.ToString("N2", CultureInfo.CurrentCulture) + " %";
+                    lines.Add(blastHspBase.PercentIdentity.ToString("N2", CultureInfo.CurrentCulture) + " %");
                 }
                 
                 var messageBalloonDto = new MessageBalloonDto
                 {
                     Title = blastTrackBalloonDto.Title,
-                    Message = message,
+                    // Joining an empty list would give "" instead of null.
+                    Message = lines.Count > 0 ? String.Join("\n", lines) : null,
                 };
                 return mouseLocation.CreateMessageBalloon(messageBalloonDto, currentBalloon);
             }
             // Any other DTO type gets the base balloon.
             return base.CreateBalloon(mouseLocation, dto, currentBalloon);
         }
+
+        // Describes where the hovered HSP lies among the HSPs of its hit. Returns null when there is
+        // nothing worth telling: no hit, or a hit with fewer than two HSPs.
+        private static string GetHspPositionText(BlastHit blastHit, object hoveredHsp)
+        {
+            if (blastHit == null || blastHit.Hsps == null) return null;
+
+            var count = 0;
+            var position = 0;
+            // HSPs are counted from left to right on the genome, whatever their order in the hit and
+            // whatever the strand. OrderBy is stable, so HSPs with the same left edge keep their
+            // relative order.
+            foreach (var hsp in blastHit.Hsps.OrderBy(h => h.GenomeSpan.Left)) {
+                count++;
+                if (ReferenceEquals(hsp, hoveredHsp)) {
+                    position = count;
+                }
+            }
+            if (count < 2) return null;
+
+            // Position 0 means that no HSP was hovered or that it is not one of the hit's own objects.
+            return position > 0
+                ? String.Format(CultureInfo.CurrentCulture, HSP_POSITION_FORMAT, position, count)
+                : String.Format(CultureInfo.CurrentCulture, HSP_COUNT_FORMAT, count);
+        }
     }
 }
